The order list can get long, and once a user has scrolled far down, the only way back to the first orders is to swipe all the way up. The screen's options menu should offer "Voltar ao topo", which takes the list straight back to its first order. The entry should be available only when there is something above to return to. Existing menu entries must keep working as they do now.

The options menu on this screen is almost a pass-through today. OnCreateOptionsMenu only calls the base class, and OnOptionsItemSelected knows a single id, action_adicionar, for which it breaks and returns true; everything else goes to the base class. Nothing in those handlers touches the list, so a user deep in the orders has only swiping to get back. The list probably keeps growing as it is scrolled, which makes the way back longer the more it is used.

The options menu is the natural home for this, because the fragment already overrides both the creation and the selection hooks. A floating button would need a layout change and would cover rows. I add the entry in code, after the base call, so whatever the base class contributes is created first and stays. Its id is a small constant, 1, which does not collide with generated resource ids, since those are large numbers. The base class or the activity could in principle use 1 for an item of its own, so that is worth a quick check. The title is a Portuguese literal.

For the movement itself I choose ScrollToPosition(0) over a smooth scroll. A smooth scroll from far down would animate past many rows, which is the wait the entry is meant to remove. The jump also ends any fling still in progress. The scroll listener attached to the list will probably get a callback after the jump; it should decide from the rows on screen whether to load more, and that still has to be checked by hand.

Availability belongs in OnPrepareOptionsMenu, because the answer changes with every scroll and creation happens too rarely to follow it. CanScrollVertically(-1) says whether there is content above the current position. Take a list whose first visible row is 120: today no entry for this exists, and an item with id 1 would fall to the default branch and the base class. With the change the entry is enabled, selecting it puts row 0 at the top, and the method returns true. Take the same list at row 0, fully visible: CanScrollVertically(-1) gives false and the entry is greyed out. An empty list, or one that fits on the screen, gives the same result. I prefer disabling to hiding, so that the menu keeps a stable shape.

The menu can be prepared when the fragment has no view, so the recycler lookup tolerates a missing view and the entry is then simply disabled. The lookup goes through the fragment's current view each time, so no reference to an old recycler survives when the view is recreated. A test on a device should pin down three things: the entry is disabled at the top, it is enabled after scrolling and brings back the first order, and action_adicionar still returns true while unknown ids still reach the base class.

@@ -82,9 +82,27 @@
             return view;
         }
 
+		// Id of the menu entry created in code. Generated resource ids are far larger numbers.
+		private const int VoltarAoTopoItemId = 1;
+
+		// Null while the fragment has no view.
+		private MvxRecyclerView RecyclerPedidos =>
+			View?.FindViewById<MvxRecyclerView>(Resource.Id.pedido_list_recyclerView);
+
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(0, VoltarAoTopoItemId, 0, "Voltar ao topo");
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			// The entry is only useful when there are orders above the current position.
+			var recycler = RecyclerPedidos;
+			bool podeSubir = recycler != null && recycler.CanScrollVertically(-1);
+			menu.FindItem(VoltarAoTopoItemId)?.SetEnabled(podeSubir);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -92,6 +110,10 @@
             switch (item.ItemId)
             {
                 
+                case VoltarAoTopoItemId:
+                    // Jumps instead of animating, since the list can be very long.
+                    RecyclerPedidos?.ScrollToPosition(0);
+                    break;
                 case Resource.Id.action_adicionar:
                     break;
                 default:
